The banner can send a tap to the wrong advert. If an ad arrives without a link, tapping it opens the link of an earlier ad. While a new ad's image is still loading, or when that load fails, the old picture stays up but already leads to the new ad's link. A tap should only ever follow the link of the ad on screen, and do nothing if that ad has none. A newly requested banner element should start without a link, and an ad still loading for a replaced element should be dropped silently.

The fault is that the picture and the link of an ad are updated at different moments and under different conditions. In somaAd_NewAvailable the link goes into somaAdUri inside the first lock, before the image has been read from storage. The picture only reaches the Image control after the await on LoadImageFromStorage, and only if that load succeeds. Nothing ties the two together, so the field can describe an ad other than the one the user is looking at.

There are two ways to go wrong. The first is the guard around the assignment: somaAdUri is only written when the incoming Uri is non-empty, so an ad without a link inherits whatever the previous ad left behind. The second is the timing: during the await the handler has yielded, the old picture is still up, and a tap then uses the new link. If bannerImageData comes back null, the method reports the error and returns, and that mismatch lasts until some later ad puts it right.

Take ad A with link "A", followed by ad B whose Uri is empty. At present B's picture is displayed while somaAdUri is still "A", so tapping B opens A. With the change, somaAdUri becomes the empty value B came with, and the tap is ignored, as the comment on the tap handler already describes for an empty link. Now take A followed by C with link "C", where C's image fails to load. At present A's picture stays and the field holds "C"; afterwards the field still holds "A", which matches the picture.

Simply removing the non-empty guard would cure the first case and leave the second. Clearing the field as soon as a new ad is announced would avoid opening a wrong link, but it would also make the old ad dead to taps while it is still on screen, and permanently so after a failed load. I prefer to copy the link into a local at the same point where the image file name is taken, so both come from the same ad, and to store it only where Source is set. Reading somaAd.Uri after the await would be no good, since the SDK object may have moved on to another ad by then.

The element itself matters too. The present code reads bannerImg again after the await, which handles a Clean that set it to null, but not a Clean followed by a new request: then bannerImg is a different Image and the old ad lands in it. I therefore remember the Image the ad was meant for and compare it with the current one. That single comparison also covers null, because the first lock has already rejected a null bannerImg. The comparison and the assignments sit under BannerLock, so a replacement that takes the same lock cannot slip between them and leave a new element with an old link.

RequestNewElement needs a matching reset. It creates a fresh Image, which shows no ad, yet somaAdUri could still carry the link from the previous element. Emptying it there makes the starting state honest. I leave the field alone on Clean, because the reset at the next request is enough for the new element.

Some behaviour shifts for callers. Tapping an ad without a link no longer launches an earlier link, so it should no longer count as an engagement either. A load that finishes for a replaced element now ends silently, raising neither OnAdRecieved nor the loading error, just as it already does when bannerImg is null. For the current element, a failed load still reports the same text, and a successful one still calls OnAdRecieved after the picture is set. OnAdError now runs while the lock is held on that path, which the "Not initialized" branch of this handler probably does already.

A test should pin down the pairing: an ad with a link followed by one without, a tap during a slow load, a tap after a failed load, and a load that completes after the element has been replaced. In each case the link followed must be that of the displayed ad, or none. Ordinary use, one linked ad loading cleanly, should behave as before once its picture is up. The SDK object probably needs a substitute to drive these cases, and that still has to be checked.

@@ -62,6 +62,9 @@
                 this.somaAd.LocationUseOK = false; //Set false to disable location services.
 
                 this.bannerImg = new Image();
+                // The new element shows no ad yet, so the link of an earlier element must not
+                // answer its taps.
+                this.somaAdUri = String.Empty;
 
                 this.somaAd.NewAdAvailable += somaAd_NewAvailable;
                 this.somaAd.GetAdError += somaAd_GetAdError;
@@ -75,8 +78,9 @@
         }
 
         /// <summary>
-        /// somaAdUri stays empty until an ad with a link arrives; an empty string is not an
-        /// absolute URI, so a tap before that is ignored.
+        /// somaAdUri is the link of the ad that bannerImg shows; it is null or empty while no ad
+        /// is shown and when that ad has no link. Neither is an absolute URI, so a tap is then
+        /// ignored.
         /// </summary>
         private void bannerImg_Tap(object sender, TappedRoutedEventArgs e)
         {
@@ -116,6 +120,8 @@
         private async void somaAd_NewAvailable(object sender, EventArgs e)
         {
             string bannerImageName;
+            string bannerLink;
+            Image targetImage;
 
             lock (this.BannerLock)
             {
@@ -133,12 +139,10 @@
                     return;
                 }
 
-                // An empty link keeps the previous one, so a tap can open the link of an earlier
-                // ad.
-                if (!String.IsNullOrEmpty(this.somaAd.Uri))
-                {
-                    this.somaAdUri = this.somaAd.Uri;
-                }
+                // The link, empty or not, takes effect only together with the image of this ad;
+                // until then a tap belongs to the ad that is still shown.
+                bannerLink = this.somaAd.Uri;
+                targetImage = this.bannerImg;
 
                 // Read a Jpeg from the local storage to show it as Soma banner.
                 bannerImageName = this.somaAd.AdImageFileName;
@@ -146,22 +150,26 @@
 
             BitmapImage bannerImageData = await this.LoadImageFromStorage(bannerImageName);
 
-            // bannerImg is read again after the await; a Clean during the load sets it to null,
-            // and the ad is then dropped.
-            Image image = this.bannerImg;
-            if (image == null)
-            {
-                return;
-            }
-
-            if (bannerImageData == null)
-            {
-                this.OnAdError("Failed loading banner image from isolated storage");
-                return;
-            }
-
-            image.Source = bannerImageData;
-            image.Stretch = Windows.UI.Xaml.Media.Stretch.Fill;
+            lock (this.BannerLock)
+            {
+                // bannerImg is read again after the await; a Clean during the load sets it to
+                // null and a new request replaces it, and the ad is then dropped.
+                if (this.bannerImg != targetImage)
+                {
+                    return;
+                }
+
+                // The previous ad stays visible after a failed load, so its link stays as well.
+                if (bannerImageData == null)
+                {
+                    this.OnAdError("Failed loading banner image from isolated storage");
+                    return;
+                }
+
+                targetImage.Source = bannerImageData;
+                targetImage.Stretch = Windows.UI.Xaml.Media.Stretch.Fill;
+                this.somaAdUri = bannerLink;
+            }
 
             this.OnAdRecieved();
         }
